When a section's progress lands exactly on its end, the section bar never looks full. The label does not advance until more score arrives, because the eased value never reaches the target. The bar should fill completely and move to the next section.

Update eases `_fillAmount` toward `_trueFillAmount` with `Mathf.Lerp(_fillAmount, _trueFillAmount, Time.deltaTime)`. That closes only a share of the gap each frame, so the shown value gets close to the target but never equals it. The section switch fires only when `_fillAmount > _sectionNo`. The caller clamps the per-section fraction to 0..1, so a finished section sets the target to a whole number. For FillAmount 1 at SectionNo 1 the target is 1.0. Today the value creeps through 0.99, 0.999 and so on, and the top sprite never quite fills. The strict comparison never passes, so the label stays on 1. It moves on only after score in the next section pushes the target above 1.0, and that can be an exact integer too.

I want the value to snap onto the target once the gap falls below a small threshold, 0.001. A value exactly on a boundary should then count as a finished section, so the comparison becomes `>=`. Changing only the comparison would not be enough, because Lerp would still never reach 1.0. Snapping on its own is not enough either, because `1.0 > 1` is false.

Snapping creates a second problem. After the snap, `_fillAmount < _trueFillAmount` is false, so the boundary check inside that block would stop running. The one-section-per-frame catch-up after a jump of several sections would then stall. So the boundary check moves out of the easing block. Also, NewBar resets the new top sprite to 0. Nothing refills it once easing has stopped, so I write the top sprite's fill again right after each switch. A small helper, used in both spots, writes that fill to whichever sprite is on top.

For example, target 1.0 from 0.9995: today the next frame gives roughly 0.99951, the sprite is not full and the label stays 1. With the change the gap 0.0005 is under the threshold, the value becomes 1.0, NewBar runs, the label becomes 2 and the new top sprite shows 0. Now take target 2.5 after a snap: frames advance the label to 2 and then 3, and the top sprite ends at 0.5. A test should pin the exact-integer target and a multi-section jump with no further easing.

@@ -17,6 +17,10 @@
     /// </summary>
     float _fillAmount;
     float _trueFillAmount;
+    /// <summary>
+    /// Once the eased value is this close to its target it snaps onto it.
+    /// </summary>
+    const float _snapGap = 0.001f;
     bool _isSwitched;
 
     UISprite _BarSprite_00;
@@ -49,23 +53,33 @@
     void Update() {
         if (_fillAmount < _trueFillAmount) {
             // Lerp by deltaTime closes a share of the gap each frame, about one sixtieth at 60
-            // frames per second. The value nears the target but does not land on it exactly.
+            // frames per second. Lerp alone never lands on the target, so the value snaps onto it
+            // once the gap is below _snapGap.
             _fillAmount = Mathf.Lerp(_fillAmount, _trueFillAmount, Time.deltaTime);
-            if (!_isSwitched) {
-                // Subtracting finished sections gives the fill within the current section. For
-                // example, 2.4 during section 3 gives 0.4.
-                _BarSprite_01.fillAmount = _fillAmount - (_sectionNo - 1);
+            if (_trueFillAmount - _fillAmount < _snapGap) {
+                _fillAmount = _trueFillAmount;
             }
-            else {
-                _BarSprite_00.fillAmount = _fillAmount - (_sectionNo - 1);
-            }
-            // At most one section boundary is handled per frame. If the target jumps several
-            // sections ahead, the label catches up one section per frame.
-            if (_fillAmount > _sectionNo) {
-                NewBar();
-                _sectionNo += 1;
-                _SectionNo.text = _sectionNo.ToString();
-            }
+            SetTopFill();
+        }
+        // At most one section boundary is handled per frame. If the target jumps several
+        // sections ahead, the label catches up one section per frame. A value exactly on a
+        // boundary counts as a finished section.
+        if (_fillAmount >= _sectionNo) {
+            NewBar();
+            _sectionNo += 1;
+            _SectionNo.text = _sectionNo.ToString();
+            SetTopFill();
+        }
+    }
+
+    void SetTopFill() {
+        // Subtracting finished sections gives the fill within the current section. For
+        // example, 2.4 during section 3 gives 0.4.
+        if (!_isSwitched) {
+            _BarSprite_01.fillAmount = _fillAmount - (_sectionNo - 1);
+        }
+        else {
+            _BarSprite_00.fillAmount = _fillAmount - (_sectionNo - 1);
         }
     }
 
